The trace coverage for the ExtPREmp proxy is thin. One test turns verbose tracing on for a single successful GetByID and checks the output. Nothing checks that the proxy writes no parameters or return data while tracing is off. Nothing checks that a call which fails still leaves its parameters in the trace, which is when a trace matters most. Nothing proves that the static tracing flags are switched back off when a traced call throws. Because those flags and Trace.Listeners are process-wide, a leak would quietly flood other tests with trace output.

Today the verbose-trace test builds its own capture. It creates a StringWriter, wraps it in a TextWriterTraceListener, adds the listener to Trace.Listeners, sets Ice.Diagnostics.DataTracer.TraceVerbose and ReturnDataVerbose to true, and calls proxy.GetByID("100") inside a try. The finally resets both flags and removes the listener. The test then asserts on written.ToString(): the "param: empID (System.String) = 100" line, plus a regex for the returnDS line that shows the table name and the bracketed row values. That covers one path: flags on, call succeeds.

Three things are left open. First, nothing shows that the proxy stays quiet when the flags are off. A regression that traced every call unconditionally would pass every test here. Second, nothing shows what a failing call leaves behind. When a lookup raises KeyNotFoundException, the parameter it was given is the most useful line in a trace, yet no test looks for it. Third, the finally block exists to keep tracing from leaking into other tests, as its own comment says. But the one test that uses it never throws inside the try, so the cleanup-on-throw path is never run.

Covering all three means capturing trace output in several tests. Copying the listener setup and the try/finally into each of them would be noisy, and each copy could get the cleanup subtly wrong. I'd rather pull the capture into one private helper that takes the two flag values and an Action. It registers the listener, sets the flags, runs the call, and in finally resets both flags to false, flushes the listener and removes it. It returns the captured text. The remark about static flags and the process-wide listener collection moves onto the helper's summary, because that is now where the cleanup lives. The existing test shrinks to a CaptureTrace(true, true, ...) call and keeps the expected text of both of its assertions unchanged. Both assertion lines change, since they now read the returned string instead of written.ToString().

I considered keeping the inline capture and only adding tests. That would leave four copies of the same finally block. It would also leave no single place to test the cleanup guarantee, so the helper is the better shape. The helper stays private, so NewProxy and Save keep their internal signatures. The UpdateExt tests go on calling ProxyTests.NewProxy() and ProxyTests.Save(proxy, ("100", "Smith")) exactly as they do now.

The flags-off test saves "100"/"Smith", then runs GetByID("100") through CaptureTrace(false, false, ...). Under the present lines, nothing pins this case at all. With the new test, the captured text must contain neither "param:" nor "return:". I deliberately do not assert that the text is completely empty. Trace.Listeners is process-wide, and tests in other classes may run in parallel and write to Trace for reasons of their own. The two prefixes are what the data tracer produces, as the existing assertions show, so checking for their absence is the meaningful claim and the least brittle one.

The failing-call test has two halves. In the first, CaptureTrace(true, true, ...) wraps Assert.Throws<KeyNotFoundException>(() => proxy.GetByID("999")), so the helper itself sees no exception and returns the text normally. That text must contain "param: empID (System.String) = 999". This rests on the tracer writing parameters before the service answers. That is probably how it works, given that parameters and return data are reported separately, but it is the one assumption here that still has to be checked against a real run. The parameter name empID is taken from the existing assertion for the same method, so that part is safe.

In the second half, the call is passed straight to CaptureTrace(true, true, () => proxy.GetByID("999")) and wrapped in Assert.Throws. The exception therefore leaves the helper through its finally. Afterwards the test asserts that TraceVerbose and ReturnDataVerbose are both false. This is the only test that runs the cleanup path while an exception is in flight. If someone later moved the reset out of the finally, this test would catch it.

One edge case concerns the lambda in the first half. Assert.Throws returns the exception, and passing a value-returning expression lambda where an Action is expected is fine in C#, because the result is simply discarded. Another concerns ordering: flushing the listener before removing it does no harm for a StringWriter, and it keeps the helper correct if the writer ever changes.

The file's header comment lists "verbose tracing" among the things covered. Now that tracing is checked with the flags on, with them off, and around a failing call, that sentence is widened to say so, so it does not undersell the file. No other text, default, exception type or result changes. The existing tests keep their data and their assertions, and the new tests each start from their own NewProxy, so they share no rows with any other test.

@@ -3,7 +3,8 @@
  * company "C1", talks to it only through an ExtPREmpImpl proxy, and checks the datasets and
  * exceptions that come back. The tests cover defaults for new rows, add, change and delete through
  * RowMod, refusal of batches with bad keys, lookups by EmpID and SysRowID, filtering and paging,
- * deletion, verbose tracing, and a call to an address where no service listens. NewProxy and Save
+ * deletion, verbose tracing (with the flags on, with them off, and around a call that fails), and a
+ * call to an address where no service listens. NewProxy and Save
  * are internal so the UpdateExt tests reuse the same setup.
  */
 using System;
@@ -65,6 +66,32 @@
     /// </summary>
     private static string[] EmpIDs(DataSet ds, string table) => ds.Tables[table].Rows.Cast<DataRow>().Select(row => (string)row["EmpID"]).ToArray();
 
+    /// <summary>
+    /// Runs call with the two DataTracer flags set as given and returns what was written to Trace
+    /// meanwhile. Both flags are static and Trace.Listeners is process-wide, so the flags are reset
+    /// and the listener removed in finally, keeping tracing from leaking into other tests even
+    /// when call throws.
+    /// </summary>
+    private static string CaptureTrace(bool traceVerbose, bool returnDataVerbose, Action call)
+    {
+        StringWriter written = new StringWriter();
+        TextWriterTraceListener listener = new TextWriterTraceListener(written);
+        Trace.Listeners.Add(listener);
+        Ice.Diagnostics.DataTracer.TraceVerbose = traceVerbose;
+        Ice.Diagnostics.DataTracer.ReturnDataVerbose = returnDataVerbose;
+        try
+        {
+            call();
+        }
+        finally
+        {
+            Ice.Diagnostics.DataTracer.TraceVerbose = Ice.Diagnostics.DataTracer.ReturnDataVerbose = false;
+            listener.Flush();
+            Trace.Listeners.Remove(listener);
+        }
+        return written.ToString();
+    }
+
     [Fact]
     public void GetNewExtPREmpAddsARowWithTheCompanyAndDefaults()
     {
@@ -165,30 +192,40 @@
     }
 
     [Fact]
+    public void NoTraceIsWrittenWhileTheFlagsAreOff()
+    {
+        ExtPREmpImpl proxy = NewProxy();
+        Save(proxy, ("100", "Smith"));
+        // Other tests may write to the process-wide Trace, so only the tracer's own prefixes are
+        // checked rather than requiring empty output.
+        string written = CaptureTrace(false, false, () => proxy.GetByID("100"));
+        Assert.DoesNotContain("param:", written);
+        Assert.DoesNotContain("return:", written);
+    }
+
+    [Fact]
     public void TraceVerboseWritesParametersAndReturnedData()
     {
         ExtPREmpImpl proxy = NewProxy();
         Save(proxy, ("100", "Smith"));
-        StringWriter written = new StringWriter();
-        TextWriterTraceListener listener = new TextWriterTraceListener(written);
-        Trace.Listeners.Add(listener);
-        // Both flags are static, and Trace.Listeners is process-wide.
-        Ice.Diagnostics.DataTracer.TraceVerbose = Ice.Diagnostics.DataTracer.ReturnDataVerbose = true;
-        try
-        {
-            proxy.GetByID("100");
-        }
-        finally
-        {
-            // Resetting the flags and removing the listener in finally keeps tracing from leaking
-            // into other tests even when the call throws.
-            Ice.Diagnostics.DataTracer.TraceVerbose = Ice.Diagnostics.DataTracer.ReturnDataVerbose = false;
-            Trace.Listeners.Remove(listener);
-        }
-        Assert.Contains("param: empID (System.String) = 100", written.ToString());
+        string written = CaptureTrace(true, true, () => proxy.GetByID("100"));
+        Assert.Contains("param: empID (System.String) = 100", written);
         // The returned dataset is traced as its table name followed by the row's values in
         // brackets, starting with Company and EmpID.
-        Assert.Matches(@"return: returnDS \(Erp.BO.ExtPREmpDataSet\) = ExtPREmp \[C1, 100, .*Smith", written.ToString());
+        Assert.Matches(@"return: returnDS \(Erp.BO.ExtPREmpDataSet\) = ExtPREmp \[C1, 100, .*Smith", written);
+    }
+
+    [Fact]
+    public void TraceVerboseWritesTheParametersOfAFailingCallAndResetsTheFlags()
+    {
+        ExtPREmpImpl proxy = NewProxy();
+        // The lookup fails, yet the EmpID it was asked for still shows up in the trace.
+        string written = CaptureTrace(true, true, () => Assert.Throws<KeyNotFoundException>(() => proxy.GetByID("999")));
+        Assert.Contains("param: empID (System.String) = 999", written);
+        // When the traced call itself throws, both flags are still off afterwards.
+        Assert.Throws<KeyNotFoundException>(() => CaptureTrace(true, true, () => proxy.GetByID("999")));
+        Assert.False(Ice.Diagnostics.DataTracer.TraceVerbose);
+        Assert.False(Ice.Diagnostics.DataTracer.ReturnDataVerbose);
     }
 
     [Fact]
